Opening the details of a ThongTin record makes bindData go to the database five times: once for the record, once for each of its three lookup names, and once for the attachments. Whole rows are fetched although only a few columns are shown. This runs every time the control is bound, so the waits add up, above all when the database is on another machine. Please cut the round trips and the data read to what the labels and links need. Everything displayed must stay as it is, including what appears when a lookup row is missing.

The cost in bindData is mostly waiting. It fetches the ThongTin row with FirstOrDefault, then uses LoaiVanBanId, LinhVucId and Id_HieuLuc from that row to run three more FirstOrDefault calls, one per lookup table. A fifth command goes out when the foreach starts enumerating lstFileAttach. These commands run strictly one after another, so each pays for its own trip to the server before the next can begin.

The data is also wider than needed. Each call materialises a full entity, and the data context tracks it, but a lookup row gives exactly one string to one label, and each attachment row gives only Path and Name. How wide those tables are has to be checked in the mapping, but asking for the used columns is never worse. Entity tracking buys nothing here either, since these lines only read.

The three lookups depend on nothing except the record, so the database can resolve them along with it. I read the record and the three names in one projected query, with a left join to each lookup table, written as a Where on the range variable followed by DefaultIfEmpty. LINQ to SQL turns that shape into outer joins, so the record comes back even if none of the lookups match. With the attachments, this makes two commands where there are now five.

I considered keeping the lookup tables in memory between requests, since they probably change rarely. That would make an edited name show up late, and would need some rule for refreshing it. The joins remove the same trips with no staleness. I also considered folding the attachments into the same query, but that would repeat the record's columns once per file and complicate the case of no files. A separate, narrow query for them is simpler.

The delicate part is what a missing lookup means. Today each label is assigned only if its lookup object is not null, so a missing row leaves whatever text the markup gives the label. A row that exists with a null name is different: the label is assigned null and shows empty. If I projected only the name, both cases would arrive as null and one of them would change. So the projection also carries a boolean per lookup, HasLoaiVB, HasLinhVuc and HasHieuLuc, computed from whether the joined row exists, and the existing if statements test those.

Take a record whose LoaiVanBanId is 3, matching a row named "Circular", and whose LinhVucId is null. Today the second command returns that row and lblLoaiVanBan shows Circular; the third compares against null, finds nothing, and lblLinhVuc keeps its markup text. With the joined query, HasLoaiVB is true and TenLoaiVanBan is "Circular", while HasLinhVuc is false, so the same label is set and the same one is left alone. Had row 3 a null name, HasLoaiVB would still be true and the label would be emptied, as now.

A record that does not exist needs to behave as it does today as well. At present vb is null and reading vb.SoHieuVanBan throws a NullReferenceException, after the Session value is already written. The projected type is a class, so FirstOrDefault on it also gives null, and the same line throws the same exception. I keep that, because changing how a missing record is reported is a separate question. Keeping the variable name vb and the member names of the record also means the label and date assignments around the query need no rewriting.

For the attachments I project Path and Name and build the markup in a StringBuilder. The current += copies the whole accumulated string for every file, which is minor for two files but grows needlessly for a long list. The encoding calls stay exactly as they are. For two files named a.pdf and b.pdf, both versions produce two anchors, each followed by a br tag, in the order the rows arrive. Neither version asks for an order, so I add none.

With no attachments the present string stays null, and the null check on lstFileAttach is always true because a query object is never null, so lblDinhKem gets null. The builder yields an empty string instead. A Label reports and renders empty text for both, so nothing visible differs, and the redundant branch can go. The comment above the loop speaks of the string staying null, so it has to be reworded.

A test should pin down the label texts for a record with all three lookups, one with a missing lookup, and one whose lookup row has a null name, since that last pair is the easiest to break. It should also cover zero, one and several files, with a name that needs encoding. To guard the gain itself, the context's Log writer can be used to check that the record and lookups go out as one command and the files as another, leaving aside whatever RadGrid1.Rebind triggers. Nothing in the control's public surface changes, so hosts should keep setting Idx and calling bindData as before.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,22 +40,42 @@
             // end.
             Session["Idx" + ViewState["_PageID"]] = Idx;
             //get detail tai lieu
-            ThongTin vb = db.ThongTins.FirstOrDefault(o => o.Id == Idx);
+            // One query reads the record and its three lookup names. The left joins keep the record
+            // when a lookup row is missing, and the Has flags tell a missing row apart from a row
+            // whose name is null.
+            var vb = (from t in db.ThongTins
+                      where t.Id == Idx
+                      from loaiVB in db.DM_LoaiVanBans.Where(o => o.Id == t.LoaiVanBanId).DefaultIfEmpty()
+                      from linhVuc in db.DM_LinhVucs.Where(o => o.Id == t.LinhVucId).DefaultIfEmpty()
+                      from hieuLuc in db.DM_ThongTinHieuLucs.Where(o => o.id == t.Id_HieuLuc).DefaultIfEmpty()
+                      select new
+                      {
+                          t.SoHieuVanBan,
+                          t.TenThongTin,
+                          t.NguoiKy,
+                          t.NgayBanHanh,
+                          t.NgayHieuLuc,
+                          t.NgayHetHieuLuc,
+                          HasLoaiVB = loaiVB != null,
+                          loaiVB.TenLoaiVanBan,
+                          HasLinhVuc = linhVuc != null,
+                          linhVuc.TenLinhVuc,
+                          HasHieuLuc = hieuLuc != null,
+                          hieuLuc.TenHieuLuc
+                      }).FirstOrDefault();
             lblSoHieu.Text = vb.SoHieuVanBan;
             // Each date label is set only when its date has a value, so a missing date leaves that
             // label's markup text in place.
             string FormatDate = "dd/MM/yyyy";
 
             lblTrichYeu.Text = vb.TenThongTin;
-            DM_LoaiVanBan objLoaiVB = db.DM_LoaiVanBans.FirstOrDefault(o => o.Id == vb.LoaiVanBanId);
-            if (objLoaiVB != null)
+            if (vb.HasLoaiVB)
             {
-                lblLoaiVanBan.Text = objLoaiVB.TenLoaiVanBan;
+                lblLoaiVanBan.Text = vb.TenLoaiVanBan;
             }
-            DM_LinhVuc objLinhVuc = db.DM_LinhVucs.FirstOrDefault(o => o.Id == vb.LinhVucId);
-            if (objLinhVuc != null)
+            if (vb.HasLinhVuc)
             {
-                lblLinhVuc.Text = objLinhVuc.TenLinhVuc;
+                lblLinhVuc.Text = vb.TenLinhVuc;
             }
             lblNguoiKy.Text = vb.NguoiKy;
             if (vb.NgayBanHanh.HasValue)
@@ -70,25 +91,26 @@
                 lblNgayHetHieuLuc.Text = vb.NgayHetHieuLuc.Value.ToString(FormatDate);
             }
 
-            DM_ThongTinHieuLuc hieuLuc = db.DM_ThongTinHieuLucs.FirstOrDefault(o => o.id == vb.Id_HieuLuc);
-            if (hieuLuc != null)
+            if (vb.HasHieuLuc)
             {
-                lblTinhTrangHieuLuc.Text = hieuLuc.TenHieuLuc;
+                lblTinhTrangHieuLuc.Text = vb.TenHieuLuc;
             }
 
-            var lstFileAttach = db.ThongTinfiles.Where(o => o.ThongTinFileId == Idx);
-            string _dinhKemFile = null;
+            // Only the two columns the links use are read, not the whole file rows.
+            var lstFileAttach = db.ThongTinfiles
+                .Where(o => o.ThongTinFileId == Idx)
+                .Select(o => new { o.Path, o.Name });
+            StringBuilder _dinhKemFile = new StringBuilder();
             // Each attachment becomes a link that opens in a new window, with the path
-            // attribute-encoded and the name HTML-encoded; with no files the string stays null and
+            // attribute-encoded and the name HTML-encoded; with no files the text stays empty and
             // the label shows nothing.
             foreach (var file in lstFileAttach)
             {
-                _dinhKemFile += "<a href='" + HttpUtility.HtmlAttributeEncode(file.Path) + "' target='_blank'>" + HttpUtility.HtmlEncode(file.Name) + "</a><br />";
+                _dinhKemFile.Append("<a href='").Append(HttpUtility.HtmlAttributeEncode(file.Path))
+                    .Append("' target='_blank'>").Append(HttpUtility.HtmlEncode(file.Name))
+                    .Append("</a><br />");
             }
-            if (lstFileAttach != null)
-                lblDinhKem.Text = _dinhKemFile;
-            else
-                lblDinhKem.Text = "";
+            lblDinhKem.Text = _dinhKemFile.ToString();
 
             RadGrid1.Rebind();
         }
